A TrainCapacity offers three capacity figures, but the only way to reach one is to name its property in code. A screen or report that lets the user choose the figure, or that shows all three for each train, has to carry its own mapping from choice to property, and each such mapping can drift.

Let callers pick a capacity figure by a value they can store and pass around, and go through all three figures in a fixed order, each identified. An undefined choice must be refused clearly. The existing properties and the serialized content must stay as they are.

TrainCapacity holds three figures, each in its own DataPrimitif<int>: m_CapacitéRéelleInstantanée, m_CapacitéThéorique and m_CapacitéThéoriqueEstimée. Each figure has a matching get-only property, and callers read or change the number through the wrapper that the property returns. That works well when the author of the calling code already knows which figure is wanted. It gives nothing to a caller that learns the choice only at run time.

The three figures have the same type and answer the same question in different ways, so choosing between them is a natural operation on this class. Today the choice exists only as three property names. A caller cannot keep a property name in a variable with any help from the compiler, so it has to invent its own code for the choice and translate that code into a property with a switch or a chain of conditions.

This matters more because trains come in groups. MulticamCapacity keeps an array of six DataObject<TrainCapacity> and exposes it as TrainCapacityList, so code that works on one figure for a whole machine probably loops over that array. Inside such a loop the figure should be a parameter. With the present members the loop body has to be written once per figure, or has to contain the translation itself.

I therefore want the class to own the names of its figures. A nested enum, TypeCapacité, gets the members RéelleInstantanée, Théorique and ThéoriqueEstimée, which are the property names without the Capacité prefix. Nesting it in TrainCapacity ties the choice to the type it describes, and it also avoids a clash with any type of the same name that the IpdDataObject namespace may already hold.

The main operation is GetCapacité, which takes a TypeCapacité and returns the corresponding wrapper. It returns the DataPrimitif<int> itself and not an int, because the header comment states that callers change values through the wrapper objects. Returning a bare number would make the new route read-only, and callers would have to go back to the properties for every write.

The second operation is EnumérerCapacités, which yields a KeyValuePair for each figure, with the TypeCapacité as key and the wrapper as value. A sequence of bare wrappers would be shorter, but the caller would then have to know which position means which figure, and that is the private mapping I want to remove. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

Take a train whose wrappers hold 120 for the instantaneous figure, 150 for the theoretical one and 140 for the estimated one. At present a caller gets 150 only by writing CapacitéThéorique in its source. With the new method, GetCapacité(TypeCapacité.Théorique) returns that same wrapper holding 150, and passing TypeCapacité.ThéoriqueEstimée in the same variable returns the one holding 140.

For the same train, EnumérerCapacités yields RéelleInstantanée with the wrapper holding 120, then Théorique with 150, then ThéoriqueEstimée with 140. The order comes from a private static array, s_TypesCapacité, which follows the declaration order of the fields. Enum.GetValues could supply the list too, but it returns an untyped Array through reflection, and it would tie the display order to the numeric values of the enum.

I considered a settable property that remembers a preferred figure on each instance, and I decided against it. The class is marked Serializable, so an extra instance field would enter the serialized content, or would need an attribute to keep it out and would then silently lose the preference on a round trip. The preference also belongs to the screen or report that asks, not to the train being measured. A static array and two methods leave the instance fields exactly as they are.

I also prefer methods to a new property or an indexer that returns DataPrimitif<int>. The base class works with binding tables for this type, and those tables are probably keyed by property name. If some code fills them by looking for DataPrimitif properties, an additional one could show up as a fourth figure. I have not confirmed that such code exists, but methods avoid the question at no cost to the caller.

An enum variable in C# can hold a number that matches no member, for example (TypeCapacité)3. GetCapacité throws ArgumentOutOfRangeException for such a value, naming the parameter. Returning null would move the failure to the caller's next line, and falling back to the instantaneous figure would show a wrong number under the wrong label. A variable that was never assigned holds 0, which is RéelleInstantanée, so I place that member first deliberately and say so in its comment.

EnumérerCapacités calls GetCapacité for each entry of the array, so the mapping from choice to field stands in one switch only. Because it is an iterator, it looks up each wrapper as the loop advances. The wrappers it yields are the ones the properties expose, so setting a value through a pair changes the train itself, which fits how the class is used now. If a fourth figure is ever added, the enum, the switch and the array all need an entry, and the comment on the array says that.

The comments should lead a reader from a property to its selector. The summaries of CapacitéRéelleInstantanée and CapacitéThéorique each gain a reference to their enum member. CapacitéThéoriqueEstimée has no summary at all, so it gets a short one that repeats its name in words and gives its selector, without claiming how the estimate is made. The header comment also gets a sentence on the new route, since it describes how callers reach the values.

A test should check with reference equality that GetCapacité returns the same object as the matching property for all three members, and that (TypeCapacité)3 throws ArgumentOutOfRangeException. It should also compare the keys from EnumérerCapacités with Enum.GetValues(typeof(TrainCapacity.TypeCapacité)), which catches a member that someone adds to the enum but forgets in the array. Finally, two separate instances should yield different wrappers, because only the list of choices is shared between trains.

@@ -4,6 +4,8 @@
  * objects and never replace them. The base class reaches this type's binding tables and table name
  * through the three overridden properties, which read and write static fields shared by every
  * TrainCapacity instance. Equality is left entirely to the base class.
+ * A caller that chooses the figure at run time selects the same wrapper objects with a TypeCapacité
+ * value, through GetCapacité, or goes through all three with EnumérerCapacités.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
     public class TrainCapacity : IpdDataObject.DataObjectBase, System.IEquatable<IpdDataObject.TrainCapacity>
     {
         /// <summary>
+        /// Names each of the three capacity figures, so that a caller can keep the choice of a
+        /// figure in a variable. Each member is named after its property, without the Capacité
+        /// prefix.
+        /// </summary>
+        public enum TypeCapacité
+        {
+            /// <summary>
+            /// Selects CapacitéRéelleInstantanée. It comes first on purpose: an unassigned
+            /// TypeCapacité has this value.
+            /// </summary>
+            RéelleInstantanée,
+
+            /// <summary>
+            /// Selects CapacitéThéorique.
+            /// </summary>
+            Théorique,
+
+            /// <summary>
+            /// Selects CapacitéThéoriqueEstimée.
+            /// </summary>
+            ThéoriqueEstimée
+        }
+
+        /// <summary>
         /// Both binding properties and TableName read and write the static fields at the end of the
         /// class. A value set through any one instance is therefore seen by every TrainCapacity;
         /// they start as null and an empty string.
@@ -57,6 +83,7 @@
 
         /// <summary>
         ///  capacité instantanée du serveur, En nombre de titres
+        ///  (choix <see cref="TypeCapacité.RéelleInstantanée"/>)
         /// </summary>
         public DataPrimitif<int> CapacitéRéelleInstantanée
         {
@@ -68,6 +95,7 @@
 
         /// <summary>
         ///  capacité théorique du serveur calculée "maison"
+        ///  (choix <see cref="TypeCapacité.Théorique"/>)
         /// </summary>
         public DataPrimitif<int> CapacitéThéorique
         {
@@ -77,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        ///  capacité théorique estimée du serveur
+        ///  (choix <see cref="TypeCapacité.ThéoriqueEstimée"/>)
+        /// </summary>
         public DataPrimitif<int> CapacitéThéoriqueEstimée
         {
             get
@@ -89,6 +121,15 @@
         protected DataPrimitif<int> m_CapacitéRéelleInstantanée = new DataPrimitif<int>();
         protected DataPrimitif<int> m_CapacitéThéorique = new DataPrimitif<int>();
         protected DataPrimitif<int> m_CapacitéThéoriqueEstimée = new DataPrimitif<int>();
+
+        // Order in which EnumérerCapacités returns the figures. A new TypeCapacité member needs an
+        // entry here and a case in GetCapacité.
+        private static readonly TypeCapacité[] s_TypesCapacité = new TypeCapacité[]
+        {
+            TypeCapacité.RéelleInstantanée,
+            TypeCapacité.Théorique,
+            TypeCapacité.ThéoriqueEstimée
+        };
         #endregion
 
 
@@ -100,6 +141,42 @@
             : base("TrainCapacity", 0, 0)
         {
         }
+
+        #region choix de la capacité
+        /// <summary>
+        /// Returns the wrapper of the chosen figure. It is the same object that the matching
+        /// property returns, so a value changed through it is changed for this train.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _Type is not a member of TypeCapacité.
+        /// </exception>
+        public DataPrimitif<int> GetCapacité(TypeCapacité _Type)
+        {
+            switch (_Type)
+            {
+                case TypeCapacité.RéelleInstantanée:
+                    return m_CapacitéRéelleInstantanée;
+                case TypeCapacité.Théorique:
+                    return m_CapacitéThéorique;
+                case TypeCapacité.ThéoriqueEstimée:
+                    return m_CapacitéThéoriqueEstimée;
+                default:
+                    throw new ArgumentOutOfRangeException("_Type");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the three figures in the order of s_TypesCapacité. Each pair holds the
+        /// choice as its key and the wrapper that GetCapacité returns for it as its value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TypeCapacité, DataPrimitif<int>>> EnumérerCapacités()
+        {
+            foreach (TypeCapacité type in s_TypesCapacité)
+            {
+                yield return new KeyValuePair<TypeCapacité, DataPrimitif<int>>(type, GetCapacité(type));
+            }
+        }
+        #endregion
 
         #region IPD stream Support
         public override byte[] ToByte()
